The rule tests stop short at several edges. The score table is never tested for a score below, or tied with, the bottom row of a full table. Nothing checks that a multiple card lasts for exactly one card, that x10 points last for one arrival, that a harvest empties the tally, or that a single "Mas Cartas" wears off. The fast-ball test says arrival happens within 40 steps but never asserts it. Each of these rules is one that play depends on. They should be pinned down with fixed values like the existing cases.

The file checks each game rule on its own with fixed positions and colours. Those checks stop at the first case of each rule. I want to cover the edges next to those cases and keep every assertion that is already there.

Start with the high-score table. The existing test inserts 10 to 110 and then a tie at 50, so the table ends as 110 down to 30. That shows the ten-row cut and ties going below, but only for scores that land inside the table. A score that would be row eleven is never tried. Neither is a tie with the bottom row, which goes below it and so should fall off as well. Those are the cases that decide whether a weak game slips into a full table. I will add a test that builds the smallest full table, 10 to 100. It checks that GetLowScore gives 10 and that inserting 5, and then a tied 10, leaves the table unchanged. It then checks that 15 pushes 10 out, giving 100 down to 20 and 15 with a low of 15. Finally a new best of 200 goes to the top, GetPoints on row 0 reads 200 back, and the low rises to 20 because 15 has been pushed out.

Building that table and reading its scores back would repeat the loop and the out-parameter dance from the first test. So I will add two small helpers. One clears the scores and inserts 10 through 100. The other calls LoadHighScores and returns just the scores as a list. I leave the existing test's own lines alone. It needs the rows themselves for the Nick and GetPoints checks, so rewriting it would gain nothing.

Next are the cards. The cards test shows that a plain ChangeColor at (105, 105) reaches only the first hole, and that after NextCardMultiple one ExtraLife from (790, 590) raises both holes from 1 to 2. Three things go untested. A plain ExtraLife on the first hole is never shown to leave the second hole alone. The multiple is never shown to end after that one card. And the multiple is never tried with a colour card. The comment already says "the next card", so the intent is a single use. Before the multiple, I will set both holes to 1 life and play ExtraLife at (105, 105), expecting 2 and 1. The existing lines then reset both holes to 1 after NextCardMultiple and before the multiple ExtraLife, so the existing comment "each goes from 1 life to 2" stays true. After the multiple, a second ExtraLife from (790, 590) must leave both holes at 2. Then a new NextCardMultiple with both centres set to Green, followed by ChangeColor from (790, 590), must turn ball1 and ball2 green. Both balls are still in their holes' m_Particles because AddBall put them there. I cannot click the second hole directly because its position comes from the manager, and I do not want to guess it. The point (790, 590) is already the test's spot on neither hole, so I reuse it.

The hole tests run the same two-line loop three times: twenty calls to hole.Update(1). A fourth test needs it several more times. I will add a Settle helper with a default of 20 updates and give it a comment that ties the 20 to a ball starting 10 px from the centre. All three loops in the existing hole test then use it. This changes no behaviour: Settle(hole) makes exactly the twenty Update(1) calls the loops make today.

The existing hole test shows that PointsX10 turns a matching arrival into 50. In that same phase a blue ball arrives, and the 50 rather than 55 shows the harvest resets. What it does not show is that the x10 is spent after one arrival, since the only other arrival in that phase is wrong-coloured. It also never calls HarvestPoints twice in a row, and never harvests with nothing earned. I will add a test that runs in this order. A fresh hole harvests 0. After PointsX10 and one red arrival it harvests 50, and straight after that 0. A second red arrival then gives 5. A blue arrival gives 0 and lowers m_iLives by one from wherever it stood, and the hole is not destroyed. I read the life count before the blue ball instead of assuming it is 3. That keeps the test tied to the rule, one life per wrong colour, and not to the starting number.

The ball tests have a real hole. The fast case's comment says the ball arrives within 40 steps. But the loop `for (int i = 0; i < 40 && fast.Update() == 0; i++)` just stops at arrival or after forty calls. Only the distance assertion follows. A fast ball that never reported arrival but sat near the centre after forty steps would still pass. I will capture the return value in a local, loop while it is 0 and i is under 40, and assert the value is non-zero before the distance check. The number of Update calls is the same as before, at most forty, so this only tightens the test.

The same gap exists at normal speed. The ball 100 px above the centre is only shown not to arrive on its first step. From the hole test I know a ball 10 px out arrives within twenty updates, so it moves at least 0.5 px per step. At that rate 100 px takes at most 200 steps. I will continue the `above` ball for up to 250 more Update calls, which leaves some margin. Then I assert that it reported arrival and that it is within 6 px of (100, 100), the same bound the fast case uses. I avoid asserting it is still travelling after some count, because I only have a lower bound on its speed, not an upper one.

A worked example makes the stakes concrete. Take a fast ball at speed mod 10 that reaches (98, 98) without ever returning non-zero. Today the loop runs forty times, the distance is about 2.8, and the test passes. Under the new lines fastArrived stays 0 and Assert.NotEqual(0, fastArrived) fails. A ball that does arrive, returning non-zero on, say, step 24 near (100, 100), passes both ways.

For the combo manager, the existing test plays two "Mas Cartas" cards in a row and checks that m_TimeMultiple reads 5 after 3601 updates at second 200. That covers the overlap case but never a single card. It also never shows that 5 is the starting value, which is what "as it was" in the comment rests on. I will build a second ComboManager from the same card textures. It asserts m_TimeMultiple is 5 before anything happens, plays MoreCards once, runs the same 3601 updates, and asserts 5 again. Using the same Get<int> reflection read keeps it in the file's style. The field name is the one the file already reads, so nothing new depends on private names.

I considered a [Theory] to fold the score cases into one test. The table holds state between inserts, though, and each step's expectation depends on the one before, so a single ordered fact reads more honestly. I also considered a shared fixture for holes, but each test wants a fresh hole with a known life count and no leftover points, so building one per test stays simpler.

The table tests call ClearScores and write to the same saved scores, so they must not overlap. xUnit runs the facts of one class one after another, and both table tests sit in this class, so that holds without further work. The new hole test relies on the same assumption the existing one does. Balls the hole spawns during twenty Update(1) calls do not reach the centre in that time, which is already implied by the existing 5-point harvest.

Last, the header comment lists what the file checks. I will add that it also checks how long a card's effect lasts, so the description matches the new cases. No existing assertion is dropped or widened. Every method and field I touch is one the file already calls in the same way.

@@ -1,7 +1,8 @@
 /*
  * Checks the rules that the jobs rest on, one at a time and outside any scene: LoadSaveData's
- * ten-row table, where a card lands, how a Hole scores or loses lives, ball hits and arrival, and
- * the card texts. Holes are built directly from content, and balls are put into a hole's
+ * ten-row table, where a card lands and how long its effect lasts, how a Hole scores or loses
+ * lives, ball hits and arrival, and the card texts. Holes are built directly from content, and
+ * balls are put into a hole's
  * m_Particles by hand. This lets each rule be traced with fixed positions and colours.
  */
 using System.Collections.Generic;
@@ -35,6 +36,32 @@
             // waiting for a wave.
             Get<List<Ball>>(hole, "m_Particles").Add(ball);
             return ball;
+        }
+
+        // Runs the hole for the given number of level-1 updates. 20 is enough for a ball that
+        // starts 10 px from the centre to arrive.
+        static void Settle(Hole hole, int updates = 20)
+        {
+            for (int i = 0; i < updates; i++)
+                hole.Update(1);
+        }
+
+        // Reads the table back and returns only its scores, best first.
+        static List<int> Scores(LoadSaveData loader)
+        {
+            List<HighScore> rows;
+            loader.LoadHighScores(out rows);
+            return rows.Select(hs => hs.Score).ToList();
+        }
+
+        // Clears the table and fills it with 10, 20, ... 100, the smallest full table.
+        static LoadSaveData FullTable()
+        {
+            ClearScores();
+            LoadSaveData loader = new LoadSaveData();
+            for (int i = 1; i <= 10; i++)
+                loader.InsertScore(new HighScore { Nick = "P" + i, Score = i * 10 });
+            return loader;
         }
 
         [Fact]
@@ -62,6 +89,36 @@
         }
 
         [Fact]
+        public void LoadSaveData_ScoresBelowOrTiedWithTheLowestRowAreDropped()
+        {
+            LoadSaveData loader = FullTable();
+            List<int> before = Scores(loader);
+            Assert.Equal(new[] { 100, 90, 80, 70, 60, 50, 40, 30, 20, 10 }, before);
+            Assert.Equal(10, loader.GetLowScore());
+
+            // 5 would be row eleven, and a tie with 10 goes below it, so neither is kept.
+            loader.InsertScore(new HighScore { Nick = "Low", Score = 5 });
+            loader.InsertScore(new HighScore { Nick = "TieLow", Score = 10 });
+            Assert.Equal(before, Scores(loader));
+            Assert.Equal(10, loader.GetLowScore());
+
+            // 15 goes between 20 and 10 and pushes 10 out.
+            loader.InsertScore(new HighScore { Nick = "Mid", Score = 15 });
+            Assert.Equal(new[] { 100, 90, 80, 70, 60, 50, 40, 30, 20, 15 }, Scores(loader));
+            Assert.Equal(15, loader.GetLowScore());
+
+            // A new best goes to the top and pushes 15 out, and GetPoints reads it back.
+            loader.InsertScore(new HighScore { Nick = "Top", Score = 200 });
+            List<HighScore> rows;
+            loader.LoadHighScores(out rows);
+            Assert.Equal("Top", rows[0].Nick);
+            int best;
+            loader.GetPoints(rows[0], out best);
+            Assert.Equal(200, best);
+            Assert.Equal(20, loader.GetLowScore());
+        }
+
+        [Fact]
         public void Cards_PlayedOnAHoleOrAfterMultipleOnBoth()
         {
             BallAndHoleManager manager = new BallAndHoleManager(Instance.Content);
@@ -81,6 +138,12 @@
             Assert.Equal(Color.Red, ball1.m_Color);
             Assert.Equal(Color.Pink, ball2.m_Color);
 
+            // A plain extra life at (105, 105) also reaches only the first hole.
+            hole1.m_iLives = hole2.m_iLives = 1;
+            manager.ExtraLife(new Vector2(105, 105));
+            Assert.Equal(2, hole1.m_iLives);
+            Assert.Equal(1, hole2.m_iLives);
+
             // After NextCardMultiple, the next card reaches both holes even from a point on
             // neither, and each goes from 1 life to 2.
             manager.NextCardMultiple();
@@ -88,6 +151,19 @@
             manager.ExtraLife(new Vector2(790, 590));
             Assert.Equal(2, hole1.m_iLives);
             Assert.Equal(2, hole2.m_iLives);
+
+            // The multiple lasts for one card only: a second extra life from the same point
+            // reaches neither hole.
+            manager.ExtraLife(new Vector2(790, 590));
+            Assert.Equal(2, hole1.m_iLives);
+            Assert.Equal(2, hole2.m_iLives);
+
+            // A multiple colour card turns the balls in both holes.
+            manager.NextCardMultiple();
+            hole1.m_ColorCenter = hole2.m_ColorCenter = Color.Green;
+            manager.ChangeColor(new Vector2(790, 590));
+            Assert.Equal(Color.Green, ball1.m_Color);
+            Assert.Equal(Color.Green, ball2.m_Color);
         }
 
         [Fact]
@@ -98,8 +174,7 @@
             // The ball starts 10 px above the centre and arrives within 20 updates, and its
             // matching colour scores 5.
             AddBall(hole, new Vector2(100, 90), Color.Red);
-            for (int i = 0; i < 20; i++)
-                hole.Update(1);
+            Settle(hole);
             Assert.Equal(5, hole.HarvestPoints());
 
             // PointsX10 makes the next matching arrival worth 50. The blue ball costs a life
@@ -107,8 +182,7 @@
             hole.PointsX10();
             AddBall(hole, new Vector2(100, 90), Color.Red);
             AddBall(hole, new Vector2(100, 90), Color.Blue);
-            for (int i = 0; i < 20; i++)
-                hole.Update(1);
+            Settle(hole);
             // The result is 50 and not 55, so HarvestPoints returns only the points earned since
             // the last harvest.
             Assert.Equal(50, hole.HarvestPoints());
@@ -118,9 +192,37 @@
             // With one life left, a wrong-coloured arrival destroys the hole.
             hole.m_iLives = 1;
             AddBall(hole, new Vector2(100, 90), Color.Blue);
-            for (int i = 0; i < 20; i++)
-                hole.Update(1);
+            Settle(hole);
             Assert.True(hole.HoleDestroyed());
+        }
+
+        [Fact]
+        public void Hole_PointsX10LastsOneArrivalAndHarvestEmptiesTheTally()
+        {
+            Hole hole = new Hole(Instance.Content, BallTextures(), Vector2.Zero);
+            hole.m_ColorCenter = Color.Red;
+            // Nothing has arrived yet, so there is nothing to harvest.
+            Assert.Equal(0, hole.HarvestPoints());
+
+            hole.PointsX10();
+            AddBall(hole, new Vector2(100, 90), Color.Red);
+            Settle(hole);
+            Assert.Equal(50, hole.HarvestPoints());
+            // A second harvest straight after finds nothing new.
+            Assert.Equal(0, hole.HarvestPoints());
+
+            // The x10 was spent on that arrival, so the next matching ball is worth 5 again.
+            AddBall(hole, new Vector2(100, 90), Color.Red);
+            Settle(hole);
+            Assert.Equal(5, hole.HarvestPoints());
+
+            // A wrong-coloured arrival scores nothing and costs exactly one life.
+            int lives = hole.m_iLives;
+            AddBall(hole, new Vector2(100, 90), Color.Blue);
+            Settle(hole);
+            Assert.Equal(0, hole.HarvestPoints());
+            Assert.Equal(lives - 1, hole.m_iLives);
+            Assert.False(hole.HoleDestroyed());
         }
 
         [Fact]
@@ -154,13 +256,22 @@
             Ball above = new Ball(null, new Vector2(100, 0), 0.6f, 0, 0, Color.Red, 1, 5, centre, null, null, 0);
             // The ball is 100 px from the centre, so its first step reports no arrival (0).
             Assert.Equal(0, above.Update());
+            // A ball 10 px out arrives within 20 steps, so 100 px takes at most 200; within 250
+            // more steps it reports arrival, and it is within 6 px of the centre when it does.
+            int arrived = 0;
+            for (int i = 0; i < 250 && arrived == 0; i++)
+                arrived = above.Update();
+            Assert.NotEqual(0, arrived);
+            Assert.True(Vector2.Distance(above.m_v2Position, centre) < 6);
 
             Ball fast = new Ball(null, new Vector2(0, 0), 0.6f, 0, 0, Color.Red, 1, 5, centre, null, null, 0);
             // Even at ten times the speed, the ball is within 6 px of the centre once Update
             // returns non-zero, and that happens within 40 steps.
             fast.m_SpeedComboMod = 10;
-            for (int i = 0; i < 40 && fast.Update() == 0; i++)
-                ;
+            int fastArrived = 0;
+            for (int i = 0; i < 40 && fastArrived == 0; i++)
+                fastArrived = fast.Update();
+            Assert.NotEqual(0, fastArrived);
             Assert.True(Vector2.Distance(fast.m_v2Position, centre) < 6);
         }
 
@@ -190,6 +301,14 @@
             for (int i = 0; i <= 3600; i++)
                 combos.Update(200);
             Assert.Equal(5, Get<int>(combos, "m_TimeMultiple"));
+
+            // A single Mas Cartas on its own starts from a gap of 5 and wears off back to it.
+            ComboManager single = new ComboManager(cards);
+            Assert.Equal(5, Get<int>(single, "m_TimeMultiple"));
+            single.MoreCards();
+            for (int i = 0; i <= 3600; i++)
+                single.Update(200);
+            Assert.Equal(5, Get<int>(single, "m_TimeMultiple"));
         }
     }
 }
